In the dialog for choosing a sequence type and code, someone who types a code already used in the sequence list gets no sign of it while typing. The clash with the list only comes up once they try to confirm. Please make the code box show, as the text changes, that the code is already taken in that list, by turning the text red and returning it to its normal colour once the code is free again. An empty box should never be marked. The check made on confirming must keep its present result, including ignoring upper and lower case.

The knowledge needed for early feedback is already in the dialog. The confirming code walks the rows of existingSequences, compares one column with CodeBox.Text after upper-casing both sides, and sets exists to true on the first match. That walk sits inline, after the branch that puts the focus back on an empty box and returns. The only event CodeBox is wired to in its setup is Leave, and that handler merely passes the text through StripNonAlphanumeric. So nothing looks at the list while the user types, and a clash stays hidden until they confirm.

The need is small but real, because the table is in memory for the whole life of the dialog. The form that edits sequences hands it over when it opens the dialog, both for a new entry and for one whose type is preset. In both cases it goes on to use the chosen code, so picking a free one is the main thing the user does here. Telling them at the keystroke costs one pass over a table that is probably short.

I want one definition of "taken in the list", not two. If I wrote a second loop for typing, the colour and the confirming check could drift apart, for instance over case. So the comparison moves into a private method, CodeInTable, that takes the code and returns a bool, and the confirming code initialises exists from it. The explicit enumerator with its try and finally becomes a plain foreach, which visits the same rows in the same order and stops at the first match just as the break does.

For the trigger I choose TextChanged over extending the Leave handler. Leave fires only when the focus moves away, so a user who types a code and presses Enter might never see the mark. TextChanged also covers pasting and the case where the Leave handler itself rewrites the text. Disabling the OK button on a clash is another possibility, but it would take away the present response to confirming, and a greyed button does not say which field is at fault. Colour on the box leaves every existing route open.

The handler must judge the code that would actually be used, not the raw text. It therefore applies the same Trim and StripNonAlphanumeric as the Leave handler before asking CodeInTable. An empty result is never marked, even if some row happens to hold an empty code, since the user has not entered anything yet. When the code is free I call ResetForeColor, so the box goes back to its inherited colour and I do not have to hard-code one that might not suit the theme.

Take a table holding ABC. Today, typing abc changes nothing on screen, and only the loop run on confirming sets exists to true. With the new handler, ab stays in the normal colour, abc turns red because both sides upper-case to ABC, and adding a 1 to make abc1 resets it. On confirming, abc still gives true and abc1 still gives false from the list check, as they do now.

Normal colour is not a promise that the code will be accepted. The confirming code goes on to do more work when exists is false, and that probably asks something outside this table; I do not want to run that on every keystroke. Red means only "already in this list". One point remains to be checked: a row marked as deleted would throw when its column is read. That is already true of the present loop, but it would now surface during typing. The sequence form indexes the table's rows by grid position, so deleted rows probably do not linger there.

A test should pin down that a code differing only in case from a listed one turns the text red, that changing it to a free code restores the colour, and that clearing the box does so too. It should also confirm that a listed code is still refused when the dialog is confirmed. StripNonAlphanumeric and the constructor keep their signatures, so the other forms that rely on them need no change.

@@ -87,30 +87,8 @@
                 global::RennoRio._Divers.FocusError(CodeBox);
                 return;
             }
-            bool exists = false;
-            global::System.Data.DataRow row;
+            bool exists = CodeInTable(CodeBox.Text);
             int suffix;
-            global::System.Collections.IEnumerator enumerator = existingSequences.Rows.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    row = (global::System.Data.DataRow)(enumerator.Current);
-                    if (row[StringPool.GetString(23601)].ToString().ToUpper() == CodeBox.Text.ToUpper())
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                global::System.IDisposable disposable = enumerator as global::System.IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
             if (!exists)
             {
                 if (sequenceKind == global::RennoRio.Forms.Param.SequencesEnum.C)
@@ -131,6 +109,17 @@
             DialogResult = global::System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
+        private bool CodeInTable(string code)
+        {
+            foreach (global::System.Data.DataRow row in existingSequences.Rows)
+            {
+                if (row[StringPool.GetString(23601)].ToString().ToUpper() == code.ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         internal static string StripNonAlphanumeric(string text)
         {
             global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
@@ -151,6 +140,18 @@
         private void CodeBox_Leave(object sender, global::System.EventArgs args)
         {
             CodeBox.Text = StripNonAlphanumeric(CodeBox.Text.Trim());
+        }
+        private void CodeBox_TextChanged(object sender, global::System.EventArgs args)
+        {
+            string code = StripNonAlphanumeric(CodeBox.Text.Trim());
+            if (code != "" && CodeInTable(code))
+            {
+                CodeBox.ForeColor = global::System.Drawing.Color.Red;
+            }
+            else
+            {
+                CodeBox.ResetForeColor();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -238,6 +239,7 @@
             this.CodeBox.Name = StringPool.GetString(1487656);
             this.CodeBox.Size = new global::System.Drawing.Size(84, 20);
             this.CodeBox.TabIndex = 1;
+            this.CodeBox.TextChanged += new global::System.EventHandler(this.CodeBox_TextChanged);
             this.CodeBox.Leave += new global::System.EventHandler(this.CodeBox_Leave);
             // 
             // SequenceSelectDialog
